Once a document type is chosen in the avulso search, there is no way to go back to listing every type: each entry in the type list filters on one IN_TIPO value, so the type filter sticks until the form is closed. Users should be able to pick an "all types" choice that drops only the type filter and keeps the date and keyword filters as they are.

Pesquisar adds the type filter whenever cmbTipoDocumento.Text is not empty. It casts SelectedItem to ComboboxItem and writes IMAGENS.IN_TIPO equal to its Value straight into the SQL. FrmPesquisaAvulso_Load fills the combo with nine entries, Value 0 to 8, and every one of them is a real IN_TIPO number. So after a first choice the combo always holds some type, and every later search is limited to it. If the combo is a drop-down list, which its use as a fixed type picker suggests, the user cannot blank it out. The only way back to the full list is to close and reopen the form.

I will add an entry at the top of the combo, "Todos os tipos", with Value -1. No IN_TIPO uses a negative number, so -1 can safely mean "no type". Both branches of Pesquisar keep the outer test on cmbTipoDocumento.Text and the cast exactly as they are. Inside, the IN_TIPO clause and the sqlAnd assignment run only when the value is 0 or more. I considered setting SelectedIndex to -1 when the user picks the new entry. That would fire SelectedIndexChanged again and run the search twice. It would also leave the combo empty, so it could not show what is being filtered. I also considered changing the cast to an "as" with a null check. That would quietly change what happens when the combo text does not match an item, and this task is not about that case.

Both provider branches build the same SQL text, so both need the same guard. Otherwise the all-types choice would work on SQL Server Compact and still filter by type on SQL Server. The comment above FrmPesquisaAvulso_Load says the values run 0 to 8, so it needs to mention -1. I will not select the new entry during Load. Selecting it would raise SelectedIndexChanged and run a search as soon as the form opens, which it does not do today. One side effect is that the existing types move down one index in the combo. Nothing in this form reads SelectedIndex, and the filter uses Value, so I expect nothing to rely on those positions. The test that creates the form and calls Pesquisar without loading it has an empty combo, so Text is "" and the guard never runs. That test stays unchanged.

Take two examples. With "Cupom" chosen, the query gains " AND IMAGENS.IN_TIPO=1", both today and afterwards. With "Todos os tipos" chosen, the Text is not empty, so the cast runs. The Value is -1, so no IN_TIPO clause is added and sqlAnd stays " AND " for the date and keyword filters. A typed date of 05/03/2024 then produces only the DT_CADASTRO range clause, and the list shows every avulso image from that day whatever its type.

A test should show three things. With the all-types entry selected, the result is the same as with an empty combo. With a real type selected, the result is still limited to that IN_TIPO. The SQL stays valid when the all-types entry is combined with both the date filter and the keyword filter.

@@ -125,10 +125,14 @@
                     if (cmbTipoDocumento.Text != "")
                     {
                         ComboboxItem Selecionado = (ComboboxItem)cmbTipoDocumento.SelectedItem;
-                        // The type value is an int taken from the combo items, so it is written
-                        // straight into the SQL text rather than passed as a parameter.
-                        sql = sql + sqlAnd + " IMAGENS.IN_TIPO=" + (int)Selecionado.Value + " ";
-                        sqlAnd = " AND ";
+                        // A negative value is the "all types" entry and adds no type filter.
+                        if ((int)Selecionado.Value >= 0)
+                        {
+                            // The type value is an int taken from the combo items, so it is written
+                            // straight into the SQL text rather than passed as a parameter.
+                            sql = sql + sqlAnd + " IMAGENS.IN_TIPO=" + (int)Selecionado.Value + " ";
+                            sqlAnd = " AND ";
+                        }
                     }
 
                     // TryParse reads the text with the current culture. An empty box, or text that
@@ -229,8 +233,11 @@
                     if (cmbTipoDocumento.Text != "")
                     {
                         ComboboxItem Selecionado = (ComboboxItem)cmbTipoDocumento.SelectedItem;
-                        sql = sql + sqlAnd + " IMAGENS.IN_TIPO=" + (int)Selecionado.Value + " ";
-                        sqlAnd = " AND ";
+                        if ((int)Selecionado.Value >= 0)
+                        {
+                            sql = sql + sqlAnd + " IMAGENS.IN_TIPO=" + (int)Selecionado.Value + " ";
+                            sqlAnd = " AND ";
+                        }
                     }
 
                     // This is the same one-day range as in the compact branch, so any time of day
@@ -325,11 +332,17 @@
 
         /// <summary>
         /// Fills the type combo with ComboboxItem entries whose Value, 0 to 8, is the IN_TIPO
-        /// number that Pesquisar filters on.
+        /// number that Pesquisar filters on. The first entry has Value -1 and lets the user go
+        /// back to listing every type; it is not selected here, so loading runs no search.
         /// </summary>
         private void FrmPesquisaAvulso_Load(object sender, EventArgs e)
         {
             ComboboxItem Item;
+
+            Item = new ComboboxItem();
+            Item.Text = "Todos os tipos";
+            Item.Value = -1;
+            cmbTipoDocumento.Items.Add(Item);
 
             Item = new ComboboxItem();
             Item.Text = "Receita";
